The procedure transaction tests work with a single stored record, 44. A load that ignored the key, a save that touched every record, or a signer check that looked at any record at all would still pass. Nothing checks that a delete goes through when no signer row points at the record.

Please have the tests hold a second record beside 44. They should show that load, save and delete act only on the record asked for, that an unblocked delete removes its requisites and levels too, and that a refused delete leaves the requisite in place.

The constructor gives the database one procedure, record 44 of entity US, with one requisite row and one level row, and the load helper always writes "44" into CONTROLTRAMITEORID before it posts the get event. Every assertion in the class is therefore made in a world where the right record and the only record are the same thing.

That hides a whole family of mistakes. If the get event dropped part of its key condition and returned the first row it met, the page would still show CASA HABITACION. If the save updated the description without restricting it to the key, the query on record 44 would still return CASA DOS PISOS. Neither fault can show itself while there is nothing else in the table to be hit by accident.

The delete has a second gap. The present test adds a signer row for record 44, posts the delete and looks for the refusal text and the surviving rows. A transaction that refused every delete would satisfy it. So would one that asked whether any signer row exists at all, instead of one for this record. The refusal means something only next to a delete that is accepted under nearly the same conditions.

So I want a second record, 45, seeded for every test. It shares entity, catalogue, variant and persons with 44, which keeps the seed small and makes the record number the only key part that tells the two apart. It differs where a test can see it: the description is VIVIENDA DUPLEX, the requisite carries COPIA CERTIFICADA, and there are two level rows, of 80 and 60 square metres. The second of those points at a building level with id 2, so I seed that catalogue row along with it.

The two level rows are deliberate. On record 44 the counter field is expected to be 1, and a counter stuck at 1 would pass. On record 45 it has to be 2. The grid fields also get a second row: I expect "80.00" in CONTROLTRAMITEORNIVELM2_0001 and "60.00" in CONTROLTRAMITEORNIVELM2_0002. This relies on the grid listing levels by their id and numbering its rows in the pattern the first row already uses. Both are probably so, but the first run has to confirm them.

To load either record I give the load helper an id parameter that defaults to 44. The calls that pass nothing go on posting "44", while a call with 45 posts "45" and leaves the other two key fields alone. A separate helper for the second record would repeat the same form handling for the sake of one number, and turning the load test into a parameterised theory would drag in expected values for every field, including those where the two records agree.

The new checks count rows in three tables for two ids, so I also want a tiny helper that takes a table name and an id and returns the count as text through the existing query helper. It returns text because that is what the query helper already gives and what the present assertions compare with. I leave those present count assertions as they stand; rewriting them would gain nothing and would blur what is actually new.

For the save, the test still loads 44, changes the description and posts the enter event. Afterwards I check that record 45 still reads VIVIENDA DUPLEX and still has its two levels, and that record 44 has kept its one requisite row. Take a save that wrote to every record: today the test sees CASA DOS PISOS on 44 and is content, whereas with the second record the query on 45 returns CASA DOS PISOS too and the comparison with VIVIENDA DUPLEX fails. The requisite check closes a smaller hole, since only the level row is counted after the save now although the form carries both grids.

For the accepted delete, I put the signer row on record 44 and then delete 45. That arrangement does more than a delete with an empty signer table would, because it separates a check on this record's signers from a check on any signers. The page must not contain the refusal text, record 45 must count "0" in the main, requisite and level tables, and record 44 must keep its "1" in each. A delete that left child rows behind, or one that swept away the children of both records, fails on a specific line.

The refused delete gains one assertion. Its closing comment says that nothing of the record was removed, yet only the main row and the level row are counted. If a refusal came after the requisites had already gone, that comment would be false and the test would not notice. Counting the requisite row makes the claim true, and I reword the comment so that it names both kinds of child row.

There is one thing I cannot settle from the tests alone: whether the transaction has some further rule that stops a delete, for instance one based on the status columns. Record 45 carries the same statuses as 44, and the refusal the present test expects speaks of signer rows, so probably nothing else stands in the way. I would rather not assert the page status after the accepted delete, because the state of the tables is what matters and the page shown after a successful delete may legitimately vary.

Some comments have to follow. The opening description speaks only of record 44 and of a refused delete, and it says every test reposts the form, which a pure load test does not do. The remark in the constructor about the one signer row refers to "the delete test", and there will be two of them, each adding a single row of its own. The helper's summary must also say that 44 is merely the default. No existing assertion is removed or loosened, and the transaction itself is left alone.

@@ -1,9 +1,11 @@
 /*
  * Checks the procedure transaction: loading one record with the names, variant and child rows it
- * joins in, saving a changed description, and refusing a delete while a signer row points at the
- * record. The constructor seeds the persons, catalogue, requisite and level rows that record 44 of
- * entity US refers to. Each test first loads the record through Fetch, then reposts the returned
- * form, and reads the database directly through Scalar to see what the post stored.
+ * joins in, saving a changed description, deleting a record, and refusing a delete while a signer
+ * row points at the record. The constructor seeds records 44 and 45 of entity US, and the persons,
+ * catalogue, requisite and level rows they refer to, so that a post meant for one record can be
+ * seen to leave the other alone. Each test first loads a record through Fetch; the save and delete
+ * tests then repost the returned form and read the database directly through Scalar to see what
+ * the post stored.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -21,7 +23,7 @@
 		{
 			this.web = web;
 			// CQControlTramiteORFirmante is emptied too, so the only signer row that exists is the
-			// one the delete test adds.
+			// one a delete test adds.
 			web.Sql("DELETE FROM CQControlTramiteOR; DELETE FROM CQControlTramiteORNivel; DELETE FROM CQControlTramiteORRequisito; DELETE FROM XIPERSONAS; DELETE FROM CQCatTramitesDU; DELETE FROM CQCatTramitesDUVariante; DELETE FROM CQCatTramitesDUVarianteVersion; DELETE FROM CQRequisito; DELETE FROM CQNivelEdificacion; DELETE FROM CQRequisitoOpcion; DELETE FROM CIBPEntidadesUniversal; DELETE FROM CQControlTramiteORFirmante");
 			web.Sql("INSERT INTO XIPERSONAS (CveFteMT, CvePersona, TipoPersona, RFCPersona, NombreCompletoPersona) VALUES ('MT01', 7, 'F', 'PEPJ800101', 'JUAN PEREZ'), ('MT01', 8, 'M', 'CON010101', 'CONSTRUCTORA SA')");
 			web.Sql("INSERT INTO CIBPEntidadesUniversal (CveFteMT, CveEntidadControl, NombreEntidadControl) VALUES ('MT01', 'US', 'USO DE SUELO')");
@@ -33,21 +35,36 @@
 			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, ControlTramiteORDescripcion, ControlTramiteORPropietarioPersonaId, ControlTramiteORSolicitantePersonaId, ControlTramiteORSolicitaPropietarioSiNo, ControlTramiteORGestorPropietarioSiNo, ControlTramiteOREstatus, ControlTramiteORPagoEstatus, ControlTramiteORResolutivoEstatus, ControlTramiteORDocumentoEstatus, ControlTramiteORAltaFecha) VALUES ('MT01', 'US', 44, 30, 1, 1, 'CASA HABITACION', 7, 8, 'N', 'N', 'T', 'PP', 'EP', 'EP', '2026-12-01')");
 			web.Sql("INSERT INTO CQControlTramiteORRequisito (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORRequisitoId, RequisitosId, RequisitoOpcionId, ControlTramiteORRequisitoEstatus, ControlTramiteORRequisitoObservaciones) VALUES ('MT01', 'US', 44, 1, 'R1', 1, 'V', 'COPIA SIMPLE')");
 			web.Sql("INSERT INTO CQControlTramiteORNivel (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORNivelId, NivelEdificacionId, ControlTramiteORNivelM2, ControlTramiteORNivelVarianteId, ControlTramiteORNivelUso, ControlTramiteORNivelDescripcion, ControlTramiteORNivelPagoEstatus) VALUES ('MT01', 'US', 44, 1, 1, 100, 1, 'HP', 'CASA', 'PP')");
+			// Record 45 differs from 44 in its description, its requisite's remark and its levels,
+			// of which it has two.
+			web.Sql("INSERT INTO CQNivelEdificacion (CveFteMT, NivelEdificacionId, NivelEdificacionDescripcion) VALUES ('MT01', 2, 'PLANTA ALTA')");
+			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, ControlTramiteORDescripcion, ControlTramiteORPropietarioPersonaId, ControlTramiteORSolicitantePersonaId, ControlTramiteORSolicitaPropietarioSiNo, ControlTramiteORGestorPropietarioSiNo, ControlTramiteOREstatus, ControlTramiteORPagoEstatus, ControlTramiteORResolutivoEstatus, ControlTramiteORDocumentoEstatus, ControlTramiteORAltaFecha) VALUES ('MT01', 'US', 45, 30, 1, 1, 'VIVIENDA DUPLEX', 7, 8, 'N', 'N', 'T', 'PP', 'EP', 'EP', '2026-12-01')");
+			web.Sql("INSERT INTO CQControlTramiteORRequisito (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORRequisitoId, RequisitosId, RequisitoOpcionId, ControlTramiteORRequisitoEstatus, ControlTramiteORRequisitoObservaciones) VALUES ('MT01', 'US', 45, 1, 'R1', 1, 'V', 'COPIA CERTIFICADA')");
+			web.Sql("INSERT INTO CQControlTramiteORNivel (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORNivelId, NivelEdificacionId, ControlTramiteORNivelM2, ControlTramiteORNivelVarianteId, ControlTramiteORNivelUso, ControlTramiteORNivelDescripcion, ControlTramiteORNivelPagoEstatus) VALUES ('MT01', 'US', 45, 1, 1, 80, 1, 'HP', 'CASA', 'PP'), ('MT01', 'US', 45, 2, 2, 60, 1, 'HP', 'CASA', 'PP')");
 		}
 
 		/// <summary>
-		/// Loads record 44: it opens the empty transaction, sets the three key fields on its form
-		/// and posts the get event, then returns the page that shows the record.
+		/// Loads one record, 44 unless another id is given: it opens the empty transaction, sets
+		/// the three key fields on its form and posts the get event, then returns the page that
+		/// shows the record.
 		/// </summary>
-		private Page Fetch( )
+		private Page Fetch( int id = 44 )
 		{
 			Page first = web.Get(Url);
 			Dictionary<string, string> form = first.Form();
 			form["CVEFTEMT"] = "MT01";
 			form["CVEENTIDADCONTROL"] = "US";
-			form["CONTROLTRAMITEORID"] = "44";
+			form["CONTROLTRAMITEORID"] = id.ToString();
 			form["_EventName"] = "EGET.";
 			return web.Post(Url, form, first);
+		}
+
+		/// <summary>
+		/// Counts the rows that a table holds for one record and returns the count as text.
+		/// </summary>
+		private string Rows( string table, int id )
+		{
+			return Scalar("SELECT COUNT(*) FROM " + table + " WHERE ControlTramiteORId = " + id);
 		}
 
 		/// <summary>
@@ -87,6 +104,19 @@
 		}
 
 		[Fact]
+		public void GetShowsTheRecordThatTheKeyNames( )
+		{
+			Page page = Fetch(45);
+			Assert.Equal(200, page.Status);
+			Assert.Equal("VIVIENDA DUPLEX", page.Field("CONTROLTRAMITEORDESCRIPCION"));
+			Assert.Equal("COPIA CERTIFICADA", page.Field("CONTROLTRAMITEORREQUISITOOBSERVACIONES_0001"));
+			// Both levels of record 45 are listed and counted, and none of record 44.
+			Assert.Equal("80.00", page.Field("CONTROLTRAMITEORNIVELM2_0001"));
+			Assert.Equal("60.00", page.Field("CONTROLTRAMITEORNIVELM2_0002"));
+			Assert.Equal("2", page.Field("CONTROLTRAMITEORCONTADORNIVEL"));
+		}
+
+		[Fact]
 		public void EnterStoresTheChangedRecord( )
 		{
 			Page page = Fetch();
@@ -97,6 +127,10 @@
 			Page posted = web.Post(Url, form, page);
 			Assert.Equal(200, posted.Status);
 			Assert.Equal("CASA DOS PISOS", Scalar("SELECT ControlTramiteORDescripcion FROM CQControlTramiteOR WHERE ControlTramiteORId = 44"));
+			// The save is for record 44 alone, so record 45 keeps its description and levels.
+			Assert.Equal("VIVIENDA DUPLEX", Scalar("SELECT ControlTramiteORDescripcion FROM CQControlTramiteOR WHERE ControlTramiteORId = 45"));
+			Assert.Equal("2", Rows("CQControlTramiteORNivel", 45));
+			Assert.Equal("1", Rows("CQControlTramiteORRequisito", 44));
 			// The single level row must survive the save, neither dropped nor duplicated.
 			Assert.Equal("1", Scalar("SELECT COUNT(*) FROM CQControlTramiteORNivel WHERE ControlTramiteORId = 44"));
 		}
@@ -113,8 +147,29 @@
 			// The refusal message names the signer rows that use the record.
 			Assert.Contains("hay registros de Firmante que lo usan", posted.Html);
 			Assert.Equal("1", Scalar("SELECT COUNT(*) FROM CQControlTramiteOR WHERE ControlTramiteORId = 44"));
-			// The level row also stays, so nothing of the record was removed.
+			// The requisite and level rows also stay, so nothing of the record was removed.
+			Assert.Equal("1", Rows("CQControlTramiteORRequisito", 44));
 			Assert.Equal("1", Scalar("SELECT COUNT(*) FROM CQControlTramiteORNivel WHERE ControlTramiteORId = 44"));
+		}
+
+		[Fact]
+		public void DeleteRemovesOnlyTheRecordWithoutASigner( )
+		{
+			// The signer row belongs to record 44, so it must not block the delete of record 45.
+			web.Sql("INSERT INTO CQControlTramiteORFirmante (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORFirmanteId) VALUES ('MT01', 'US', 44, 1)");
+			Page page = Fetch(45);
+			Dictionary<string, string> form = page.Form();
+			form["_EventName"] = "EDELETE.";
+			Page posted = web.Post(Url, form, page);
+			Assert.DoesNotContain("hay registros de Firmante que lo usan", posted.Html);
+			// The record goes together with its requisite and level rows.
+			Assert.Equal("0", Rows("CQControlTramiteOR", 45));
+			Assert.Equal("0", Rows("CQControlTramiteORRequisito", 45));
+			Assert.Equal("0", Rows("CQControlTramiteORNivel", 45));
+			// Record 44 keeps all of its rows.
+			Assert.Equal("1", Rows("CQControlTramiteOR", 44));
+			Assert.Equal("1", Rows("CQControlTramiteORRequisito", 44));
+			Assert.Equal("1", Rows("CQControlTramiteORNivel", 44));
 		}
 	}
 }
